The hub tests only ever try one set of held keys or relics. The mansion hub theory always holds key 01, so the Dojo arrow is never shown, walked onto or loaded, and keys 02 and 03 never hide their own rooms. The yokai hub test only holds relic 02, so nothing checks that relic 01 or relic 03 hides its own path, or that the Wall path loads. Both hub tests should cover each single key or relic: the matching arrow is hidden, the others stay open, and walking onto a remaining arrow loads its room.

Today the mansion hub theory sets "mansionKey_01" unconditionally and takes only the arrow to walk onto, the walk offsets and the expected level. Its arrow assertion is hard-coded to Bath and Kitchen. The yokai hub test is a Fact that sets "shintai_02" and asserts exactly Wall and Misty Path. Each hub therefore runs with one storage state, and the rule being checked, that a held key or relic closes its own room, is only ever seen for one of its three values.

The file already suggests the mapping. The mansion comment says key 01 keeps the Dojo hidden. The kitchen room records "mansionKey_03". Keys 01 to 03 therefore probably go with Dojo, Baths and Kitchen, in the order of mansionArrows. For the yokai side, the Wall container records "shintai_01", the Misty Path vase records "shintai_03", and relic 02 hides the second path, StreamArrow. Relics 01 to 03 therefore go with Wall, Stream and Misty Path. The new rows rest on that reading, and it still has to be confirmed against the hub scripts when the tests run.

I make the held item a theory parameter, along with the arrow it should close, instead of adding a separate Fact per key. Separate Facts would copy the whole load, walk, fade and score sequence three times. One theory with the closed arrow as data keeps the expectation in one place. The expected shown list is built from the arrow array itself: mansionArrows without the closed arrow and without BossArrow, and yokaiArrows without the closed path. The array order is kept this way, which Shown needs because it preserves order. Writing literal arrays in InlineData would also work, but it would repeat the layout in every row.

For the mansion theory, the existing two rows keep key 01 with DojoArrow closed. A row holding key 02 closes BathArrow and walks onto DojoArrow. A row holding key 03 closes KitchenArrow and walks onto BathArrow. Take the key 02 row. Under the present lines it cannot be written at all. Under the new lines the expected list is Dojo and Kitchen, and the walk lands the player at (5.71, -0.16), because DojoArrow sits at x 5, dx is 0.71 and WalkOnto lowers by 1.16 from dy 1. The run should end in "Level 3-2 Mansion Dojo". The key 03 row expects Dojo and Bath and loads the Baths. The Dojo row uses the same 0.71 and 1 offsets as Bath and Boss, and those offsets probably land inside any arrow's trigger in the same way. The comment on WalkOnto gains the Dojo landing point so that it stays true for all the walked arrows.

The yokai test becomes a theory over held relic, closed path, path to walk and level. Relic 02 keeps its current behaviour: StreamArrow closed, walk onto MistyPathArrow, "Level 12-4 Yokai Misty Path". Relic 03 closes MistyPathArrow and walks onto WallArrow, expecting "Level 12-2 Yokai Wall". Relic 01 closes WallArrow and walks onto MistyPathArrow. For relic 03 the shown list becomes Wall and Stream. Before, only Wall and Misty Path could ever be asserted. The walk keeps the 0.71 and 1 offsets used today.

Everything else in both tests stays as it is. The player still starts at x -1, Wave 1a and Wave 2 are still removed, the tree still plays "idle1", and the score still carries through "xferScore". The HaveKilledTree check at three kills stays false for every single relic, since none of them is the all-relics case. No assertion is loosened. The rows that existed before still check exactly the arrays they checked, because the computed list for key 01 is Bath and Kitchen and for relic 02 is Wall and Misty Path.

The comments naming key 01 and relic 02 would become false, so they now describe the general rule instead of one case. System.Linq is already imported for Shown, so Where and ToArray need nothing new. The method names stay the same, which keeps test filters that rely on them working.

The main risk is an edge in the assumed mapping. If key 02 were in fact the Kitchen key, the key 02 row would fail on the shown list before it walks anywhere. That failure would point straight at the mapping rather than at the walk or the fade, and that is the kind of failure a test of this rule should give.

@@ -46,19 +46,21 @@
 	// ---- mansion hub ----
 
 	[Theory]
-	[InlineData("BathArrow", 0.71f, 1f, "Level 3-3 Mansion Baths")]
-	[InlineData("KitchenArrow", 1.26f, -0.71f, "Level 3-4 Mansion Kitchen")]
-	public void MansionHubWithSomeKeysOpensTheRoomsLeftAndLoadsTheOneWalkedOnto(string arrow, float dx, float dy, string level)
-	{
-		// With only key 01 held, the Dojo arrow stays hidden along with the boss arrow, leaving
-		// Bath and Kitchen.
-		StorageManager.Set("mansionKey_01", 1);
+	[InlineData("mansionKey_01", "DojoArrow", "BathArrow", 0.71f, 1f, "Level 3-3 Mansion Baths")]
+	[InlineData("mansionKey_01", "DojoArrow", "KitchenArrow", 1.26f, -0.71f, "Level 3-4 Mansion Kitchen")]
+	[InlineData("mansionKey_02", "BathArrow", "DojoArrow", 0.71f, 1f, "Level 3-2 Mansion Dojo")]
+	[InlineData("mansionKey_03", "KitchenArrow", "BathArrow", 0.71f, 1f, "Level 3-3 Mansion Baths")]
+	public void MansionHubWithSomeKeysOpensTheRoomsLeftAndLoadsTheOneWalkedOnto(string held, string closed, string arrow, float dx, float dy, string level)
+	{
+		// With one key held, that key's room arrow stays hidden along with the boss arrow: key 01
+		// closes the Dojo, key 02 the Baths and key 03 the Kitchen.
+		StorageManager.Set(held, 1);
 		StorageManager.Set("xferScore", 1234);
 		HubKit.Hub<MansionHub>("Level 3-1 Mansion Hub", mansionArrows);
 		Engine.Run(0.1f);
 		// The hub places the player at x -1 on start and loads the carried score into it.
 		Assert.Equal(-1f, HubKit.Player.transform.position.x);
-		Assert.Equal(new[] { "BathArrow", "KitchenArrow" }, Shown(mansionArrows));
+		Assert.Equal(mansionArrows.Where(a => a != closed && a != "BossArrow").ToArray(), Shown(mansionArrows));
 		// A return visit skips the opening: Wave 1a is removed and no cutscene begins.
 		Assert.Null(GameObject.Find("Wave 1a"));
 		Assert.Equal(1234, HubKit.Player.GetCurrentScore());
@@ -67,8 +69,9 @@
 		// Changing the score before leaving shows that the hub saves the live score, not the one
 		// it loaded.
 		HubKit.Player.SetCurrentScore(1500);
-		// WalkOnto lowers the player by 1.16, so for BathArrow at x 10 the player lands at (10.71,
-		// -0.16), and for KitchenArrow at x 15 at (16.26, -1.87).
+		// WalkOnto lowers the player by 1.16, so for DojoArrow at x 5 the player lands at (5.71,
+		// -0.16), for BathArrow at x 10 at (10.71, -0.16), and for KitchenArrow at x 15 at
+		// (16.26, -1.87).
 		HubKit.WalkOnto(GameObject.Find(arrow).transform, dx, dy);
 		// At 1.9 s the fade is almost opaque but the hub is still loaded; by 2.1 s the room has
 		// replaced it.
@@ -188,11 +191,15 @@
 
 	// ---- yokai hub ----
 
-	[Fact]
-	public void YokaiHubWithSomeRelicsOpensThePathsLeftAndLoadsTheOneWalkedOnto()
-	{
-		// Holding relic 02 hides only StreamArrow, the second path.
-		StorageManager.Set("shintai_02", 1);
+	[Theory]
+	[InlineData("shintai_01", "WallArrow", "MistyPathArrow", "Level 12-4 Yokai Misty Path")]
+	[InlineData("shintai_02", "StreamArrow", "MistyPathArrow", "Level 12-4 Yokai Misty Path")]
+	[InlineData("shintai_03", "MistyPathArrow", "WallArrow", "Level 12-2 Yokai Wall")]
+	public void YokaiHubWithSomeRelicsOpensThePathsLeftAndLoadsTheOneWalkedOnto(string held, string closed, string path, string level)
+	{
+		// Holding one relic hides only its own path: relic 01 the Wall, relic 02 the Stream and
+		// relic 03 the Misty Path.
+		StorageManager.Set(held, 1);
 		StorageManager.Set("xferScore", 3000);
 		HubKit.Hub<YokaiHub>("Level 12-1 Yokai Hub", yokaiArrows);
 		// Made after loading but before any frame, so the hub's start-up finds it and starts its 2
@@ -200,7 +207,7 @@
 		Scene.Make("tree-unkillable").AddComponent<Animation>().AddClip("idle1", 2f);
 		Engine.Run(0.1f);
 		Assert.Equal(-1f, HubKit.Player.transform.position.x);
-		Assert.Equal(new[] { "WallArrow", "MistyPathArrow" }, Shown(yokaiArrows));
+		Assert.Equal(yokaiArrows.Where(a => a != closed).ToArray(), Shown(yokaiArrows));
 		Assert.Null(GameObject.Find("Wave 2"));
 		Assert.True(GameObject.Find("tree-unkillable").animation.IsPlaying("idle1"));
 		Assert.Equal(3000, HubKit.Player.GetCurrentScore());
@@ -208,9 +215,9 @@
 		HubKit.Player.num_kills = 3;
 		Assert.False(Camera.main.GetComponent<YokaiHub>().HaveKilledTree());
 
-		HubKit.WalkOnto(GameObject.Find("MistyPathArrow").transform, 0.71f, 1f);
-		Engine.Run(2.1f);
-		Assert.Equal("Level 12-4 Yokai Misty Path", Application.loadedLevelName);
+		HubKit.WalkOnto(GameObject.Find(path).transform, 0.71f, 1f);
+		Engine.Run(2.1f);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(3000, StorageManager.Get("xferScore"));
 	}
 
